The alliance exp row in the field boss report carries code that does nothing. Its two property-change handlers pass the call to the base, look up the model and then stop, and the model is handed through an extra typed step before the widgets are filled. A reader has to study all of it to learn that the row never reacts to a change. Reduce the class to the code that has an effect, and keep its description accurate. Setting data, the cast error and the lack of refresh after a property change must stay exactly as they are.

The class has two overrides for property changes, OnPropertyChanged and SourcePropertyChanged, with identical bodies. Each calls its base method, casts base.DataContext to the row's model type, and returns if the cast gives null. If the cast succeeds, the method simply reaches its end. Both outcomes are therefore the same, and the only statement that matters is the call to the base. The summary above the first one admits as much, saying that only the base reacts to the change.

The cause looks like a handler skeleton that was never filled in for this row. It is harmless at run time but misleading to read: a cast followed by a null guard suggests that model-specific handling comes next, and someone chasing a stale exp value would probably start there. The duplication doubles the cost, because both bodies have to be compared before one can be sure that neither does anything.

The simplest remedy is to drop both overrides and let the inherited methods run. I considered moving the shared cast and guard into one helper, but that would only give a name to code without a purpose. I also considered making the handlers refill the widgets, which the skeleton hints at. That would be a new behaviour, and the header comment states plainly that a row is not refreshed after its data is set, so it does not belong in a cleanup.

Removing an override is safe only if the inherited method can stand in for it. Both bodies call their base version directly, so the base methods have an implementation and are not abstract. A subclass that overrides either method and calls its base still compiles and lands in that same implementation. The one thing that disappears is a read of DataContext after the base call. That getter is probably a plain accessor, but it is worth a quick check that it does no work of its own.

The second piece of indirection sits in SetData. After the base has received the untyped source, the method calls this.SetData(viewModel), which picks a private overload whose whole body is a call to OnDataInitialized. The overload adds a hop and a small trap: which SetData runs depends on the static type of the argument, and a local typed as object would bind to the override again and recurse. Calling OnDataInitialized directly says what happens and leaves just one SetData in the class. As the overload is private, no other class can be calling it.

Take a model instance passed to SetData. Today it goes to base.SetData, then to the typed overload, then to OnDataInitialized; afterwards it goes to base.SetData and straight to OnDataInitialized, with the same object and in the same order. Now take a change notification whose PropertyName is "Exp". Today the override forwards sender and arguments to the base, performs the cast and ends without touching a widget; afterwards the inherited method receives the same sender and arguments, and still no widget is touched by this class. A string passed to SetData fails with the same InvalidCastException, since that branch is not involved.

Some text has to follow the code. The header comment speaks of property-change overrides that only call the base, which would become false, so it should say that property changes are left to the base class. Its conclusion about the missing refresh still holds. The comment before base.SetData mentions the typed overload and needs to name OnDataInitialized instead. The System.ComponentModel import serves only PropertyChangedEventArgs in the two handler signatures, so it goes with them.

A test should pin down what must not move. Setting a model should reach the base first and then fill the icon, name and exp widgets once. Raising a property change on the model afterwards should leave the displayed texts as they were. Passing an object of another type should still throw, with the runtime type in the message. Beyond that, a clean compile covers most of the risk, because everything removed is either private or inherited under the same name.

@@ -2,12 +2,11 @@
  * List row that shows an alliance's symbol, display name and exp. The label is localized in
  * OnInitialized. SetData(object) is the entry point: it ignores null input, throws
  * InvalidCastException for any other type, passes the model to the base, and then fills the
- * widgets through OnDataInitialized. The property-change overrides only call the base, so a row is
- * not refreshed after its data is set.
+ * widgets through OnDataInitialized. Property changes are left to the base class, so a row is not
+ * refreshed after its data is set.
  */
 namespace Belsavio.Pages.Reports
 {
-	using System.ComponentModel;
 	using I2.Loc;
 	using WelneLio;
 	using WelneLio.UI.Controls;
@@ -82,39 +81,10 @@
 				// to trace.
 				throw new System.InvalidCastException(source.GetType() + " can't cast Belsavio.Pages.Reports.ReportDetailFieldBossExpAllianceContentModel");
 			}
-			// The base receives the untyped source first, and then the typed overload fills the
+			// The base receives the untyped source first, and then OnDataInitialized fills the
 			// icon, name and exp widgets.
 			base.SetData(source);
-			this.SetData(viewModel);
-		}
-
-		void SetData(ReportDetailFieldBossExpAllianceContentModel data)
-		{
-			this.OnDataInitialized(data);
-		}
-
-		/// <summary>
-		/// The cast and null check are followed by no further handling, so only the base reacts to
-		/// the change.
-		/// </summary>
-		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged(sender, e);
-			var viewModel = base.DataContext as ReportDetailFieldBossExpAllianceContentModel;
-			if (viewModel == null)
-			{
-				return;
-			}
-		}
-
-		protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			base.SourcePropertyChanged(sender, e);
-			var viewModel = base.DataContext as ReportDetailFieldBossExpAllianceContentModel;
-			if (viewModel == null)
-			{
-				return;
-			}
+			this.OnDataInitialized(viewModel);
 		}
 	}
 }
